The About dialog shows the component's version and copyright details, but there is no way to get them out of it. The labels cannot be selected. Someone filing a support request has to retype the version string by hand or send a screenshot, and neither carries the runtime or operating system it runs on. The dialog should offer a one-step way to copy these details as plain text to the clipboard, both with a button and with Ctrl+C as standard Windows message boxes allow. It should also say briefly whether the copy worked.

Today the dialog fills its labels in AboutBox_Load. labelVersion gets "Version: " followed by LorveLiaControl.myDXF.Version. labelCopy gets a copyright line whose end year comes from DateTime.Now. label1 carries the fixed product title set in InitializeComponent. All of these are plain Label controls, so none of the text can be selected or copied. The only keyboard handling is AboutBox_KeyDown, which closes the form on Escape. The only buttons are Ok, which has DialogResult.OK, and Register..., which has DialogResult.Cancel and is shown only in the unlicensed branch. Both of them dismiss the dialog.

The gap is simple. The About box is exactly where a user goes to find the version to quote when something misbehaves, and the dialog gives them nothing they can paste. It also says nothing about the .NET runtime or Windows version. Those are the first two things anyone answering a report of odd behaviour would ask for.

I want a third button in the existing button row, plus a Ctrl+C shortcut. Both put a short plain-text block on the clipboard: the title line, the version line, the copyright line, the runtime version and the OS version. Ctrl+C matches what Windows message boxes already do. KeyPreview is already true in InitializeComponent, so the form's KeyDown handler sees the key combination whichever child control has focus. None of the controls on this form is an editable text control, so Ctrl+C is not taken by anything else.

I build the text from label1.Text, labelVersion.Text and labelCopy.Text rather than calling LorveLiaControl.myDXF.Version again. That way the copied block always matches what the dialog shows, even if the label wording changes later, and the format lives in one place. The label texts are final by the time the user can click anything, because AboutBox_Load runs before the form is shown. labelCopy ends with a trailing space in its current text, so I trim it to keep the clipboard text tidy. For the runtime and OS I use System.Environment.Version and System.Environment.OSVersion. The file already refers to System.Environment for NewLine, and both are in the standard library. Each line is joined with System.Environment.NewLine, the same way the file builds labelMessage.

I deliberately leave labelMessage out of the copied text. It is the long legal paragraph and the licensed/unlicensed notice. It adds nothing useful to a support report, and I do not want this feature anywhere near the branch that decides on registration. That branch, buttonRegister's visibility and buttonRegister_Click stay exactly as they are.

The button itself follows the designer style of the other two. It uses FlatStyle.Flat, the same 134 by 37 size, the same Padding(4, 3, 4, 3) margin, and y = 312. Register sits at x = 381 and Ok at x = 523, so the next slot to the left with the same 8-pixel gap is x = 239. That still lies inside the 673-wide client area and under the message label, which starts at x = 177. Register has TabIndex 0, Ok has 1, and the link label and first picture box both use 3, so 2 is free for the new button. Unlike the other two buttons, this one gets no DialogResult: copying must not close the dialog. It also gets a tooltip through the existing toolTip1 that mentions the Ctrl+C shortcut, so the shortcut can be discovered. Because toolTip1 is created with this.components, the comment in Dispose about releasing the tooltip stays true.

For feedback I use toolTip1.Show with the button as the window and a two-second duration. A message box for a clipboard copy would be heavy-handed, and the tooltip is already owned by the form. When the copy comes from Ctrl+C the balloon still appears next to the button, which is a sensible place for it.

The one real failure mode is Clipboard.SetText throwing ExternalException when another process holds the clipboard open. That happens in practice with clipboard managers and remote desktop sessions. I catch exactly that exception, which needs a using for System.Runtime.InteropServices, and show a "try again" tooltip instead of letting an unhandled exception escape from a button click in a modal dialog. Clipboard.SetText also throws on a null or empty string, but the text always contains at least the title and "Version: " line, so that cannot happen here. It also needs an STA thread, which a WinForms UI thread already is, so I leave that alone.

In the KeyDown handler, Escape keeps its current behaviour. I add a separate branch for e.Control together with Keys.C that calls the same copy routine as the button and sets e.Handled. I also update the comment above it, which currently mentions only Escape, so that it covers Ctrl+C too. The copy logic sits in one private method shared by the click handler and the key handler, so the two paths cannot drift apart.

Here is an example. Say the registered component reports version 5.2 and the year is 2025. Today the dialog shows "Version: 5.2" and a copyright line containing "1999/2025", and pressing Ctrl+C does nothing. With the change, pressing Ctrl+C or clicking the button puts five lines on the clipboard: the product title, "Version: 5.2", the copyright line without its trailing space, "Runtime: " followed by the runtime version, and "OS: " followed by the OS description. A tooltip then says the information was copied. If another program has the clipboard locked, the clipboard is left untouched and the tooltip asks the user to try again. Escape still closes the form in both cases.

Callers are unaffected. They only construct the box with new AboutBox() and show it, and the constructor, the internal ButtonOk field and the dialog's results stay the same. Ok remains AcceptButton and CancelButton. Register keeps its position and behaviour. The only visible differences are the extra button at the left of the row and the new shortcut.

A test should pin down a few things. Clicking the new button leaves the dialog open, with DialogResult still None. The clipboard text starts with the title line and the exact labelVersion text. The copyright line has no trailing whitespace. Ctrl+C and the button produce identical text. Escape still closes the form. Tab order should go Register, Ok, then the copy button, then the link label. A clipboard held open by another thread should produce the retry tooltip rather than an exception.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LorveLia
@@ -23,6 +24,7 @@
         private Label labelWebSite;
         private LinkLabel linkLabelWebSite;
         private Button buttonRegister;
+        private Button buttonCopyInfo;
         private ToolTip toolTip1;
 
         public AboutBox()
@@ -111,11 +113,52 @@
 
         private void AboutBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in InitializeComponent, so the form sees Escape even when a child
-            // control has focus.
+            // KeyPreview is set in InitializeComponent, so the form sees Escape and Ctrl+C even when
+            // a child control has focus.
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyVersionInfo();
+                e.Handled = true;
+            }
+        }
+
+        private void buttonCopyInfo_Click(object sender, EventArgs e)
+        {
+            CopyVersionInfo();
+        }
+
+        private string BuildVersionInfo()
+        {
+            // Built from the label texts filled in AboutBox_Load, so the copied details always match
+            // what the dialog shows.
+            string info = label1.Text;
+            info += System.Environment.NewLine;
+            info += labelVersion.Text;
+            info += System.Environment.NewLine;
+            info += labelCopy.Text.Trim();
+            info += System.Environment.NewLine;
+            info += "Runtime: " + System.Environment.Version.ToString();
+            info += System.Environment.NewLine;
+            info += "OS: " + System.Environment.OSVersion.ToString();
+            return info;
+        }
+
+        private void CopyVersionInfo()
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionInfo());
+                toolTip1.Show("Version information copied to the clipboard.", buttonCopyInfo, 0, -24, 2000);
+            }
+            catch (ExternalException)
+            {
+                // Another application can hold the clipboard open; the copy is skipped and the user
+                // is asked to retry.
+                toolTip1.Show("The clipboard is in use. Please try again.", buttonCopyInfo, 0, -24, 2000);
             }
         }
 
@@ -153,6 +196,7 @@
             this.labelWebSite = new Label();
             this.linkLabelWebSite = new LinkLabel();
             this.buttonRegister = new Button();
+            this.buttonCopyInfo = new Button();
             this.toolTip1 = new ToolTip(this.components);
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((ISupportInitialize)(this.pictureBoxVeldatorLogo)).BeginInit();
@@ -272,6 +316,19 @@
             this.buttonRegister.UseVisualStyleBackColor = true;
             this.buttonRegister.Click += new EventHandler(this.buttonRegister_Click);
             // 
+            // buttonCopyInfo
+            // 
+            this.buttonCopyInfo.FlatStyle = FlatStyle.Flat;
+            this.buttonCopyInfo.Location = new Point(239, 312);
+            this.buttonCopyInfo.Margin = new Padding(4, 3, 4, 3);
+            this.buttonCopyInfo.Name = "buttonCopyInfo";
+            this.buttonCopyInfo.Size = new Size(134, 37);
+            this.buttonCopyInfo.TabIndex = 2;
+            this.buttonCopyInfo.Text = "Copy Info";
+            this.buttonCopyInfo.UseVisualStyleBackColor = true;
+            this.toolTip1.SetToolTip(this.buttonCopyInfo, "Copy version details to the clipboard (Ctrl+C)");
+            this.buttonCopyInfo.Click += new EventHandler(this.buttonCopyInfo_Click);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.ButtonOk;
@@ -279,6 +336,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.ButtonOk;
             this.ClientSize = new Size(673, 366);
+            this.Controls.Add(this.buttonCopyInfo);
             this.Controls.Add(this.buttonRegister);
             this.Controls.Add(this.linkLabelWebSite);
             this.Controls.Add(this.labelWebSite);
